DataSpecBindings can only find the first binding for a parameter name or a filter id. When several bindings share the same parameter or filter, the later ones can be reached only by walking the raw list and repeating the matching rule by hand, and there is no way to drop them all when that parameter or filter goes away. Callers should be able to get every matching binding in list order, and to remove every match and receive the removed ones, with an empty list when nothing matches. The existing single lookups must keep returning what they return today.

The two lookups each walk Bindings from the start, test one binding at a time and stop at the first hit. The comment on the parameter lookup admits that several matches are possible and says the earliest wins. So the class already accepts that a parameter or a filter can feed more than one binding, yet it gives a caller only the first of them.

That hurts most when a filter or parameter is taken away. A caller who looks up one binding and removes it from the list leaves any second binding behind, still pointing at something that no longer exists. To do it properly the caller has to loop over the list and restate the matching condition, and for parameters that condition includes a type check on Source as well as the name comparison. I want that rule to live in one place, next to the list it applies to.

Take a list whose targets carry the filter ids "region", "date" and "region", in that order. Today GetBindingByFilterId("region") returns the binding at index 0 and nothing in the lookup hints at the one at index 2. With the new members, asking for all matches of "region" gives the bindings from index 0 and index 2, and removing by "region" returns those same two and leaves only the "date" binding. The single lookup, called before the removal, still returns index 0; called afterwards it returns null.

The parameter side works the same way but has the extra wrinkle of source kinds. Suppose the first binding has some other kind of source, the second is a ParameterBindingSource named "Year" and the third is one named "year". Today a lookup for "Year" skips the first and returns the second. The full lookup for "Year" returns a list holding just the second, because the comparison stays case-sensitive, and a removal by "Year" leaves the first and third where they are.

I pull each condition out into a small private static test, one for parameters and one for filters, and have the single lookup, the full lookup and the removal all use it. The alternative is to write the condition again in each new member, but then three copies have to agree, and a drift between what a lookup finds and what a removal deletes would be a nasty thing to track down. The expressions themselves move over unchanged, including the order of the type check and the cast, so the single lookups give the same answers as before.

I leave the loops of the single lookups alone apart from their condition. They could be shortened to a Find call, but that buys nothing for this need. The early exit also matters: they stop at the first match and never look at later bindings, so a later binding with a null Target does no harm to a lookup that has already succeeded. I keep that behaviour as it stands.

The full lookups are different on that point, because they have to visit every binding. With targets "region" and then a null Target, GetBindingByFilterId("region") returns the first binding today and still does, while the full lookup raises a null reference exception on the second. The existing comment already demands a non-null Target throughout the list, so I do not soften the rule in the new members. I do say in the documentation that the whole list is always scanned, since that is where a caller would notice the difference.

For removal this leads to one deliberate choice. List.RemoveAll moves elements while it is still calling the test, so an exception halfway through could leave the list partly shuffled. I therefore collect the matches first and only then remove them. If a binding cannot be tested, the exception comes from the collecting pass and the list is still intact. The price is a second pass over the list, which probably does not matter, as a data spec is unlikely to hold more than a handful of bindings.

Collecting first also gives a useful result for free. Returning the removed bindings tells the caller how many went, through the list's Count, and lets them inspect or put back what was dropped. A plain number or a boolean would answer less. When nothing matches, the result is an empty list and not null, so callers can loop over it straight away. The two removals share this logic through one private helper that takes the test as a Predicate, which is why the file needs the System namespace.

Removal works on the existing list instance and does not assign a new one. Other parts of the program take Bindings into a local variable, and swapping the list would leave such a reference looking at stale contents. The usual caution follows from that: a caller who removes while in the middle of a foreach over the same list gets the framework's exception on the next step. The lists that the new members return are separate, so looping over one of those while changing Bindings is safe.

A null filter id deserves a word. The comparison is plain equality, so null matches a binding whose target has no filter id, and the single lookup behaves that way now. If removal treated null differently, the lookup and the removal would disagree about the same argument, so I keep one rule and spell it out in the comment on the removal, where the effect is greatest.

Tests should pin down list order and completeness for both full lookups, the empty result for an unknown name or id, and the fact that removal returns exactly what it takes out while the survivors keep their order. I would also check that Bindings is the same instance after a removal, that a null Target makes the filter removal throw without altering the list, and that both single lookups still return the earliest match or null. The new members touch only Bindings, so a test can also assert that UrlBinding is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional URL binding and an ordered list of bindings for a data spec. It supports
- * copying and a JSON round trip, plus two lookups that scan the list in order and return the first
- * match or null.
+ * copying and a JSON round trip. Bindings can be looked up by parameter name or by filter id, either
+ * the first match or every match in list order, and all matches can be removed in one call.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -65,7 +66,7 @@
 		/// <summary>
 		/// Matches only bindings whose Source is a ParameterBindingSource with exactly this
 		/// parameter name, compared case-sensitively. Other source kinds are skipped, and among
-		/// several matches the earliest wins.
+		/// several matches the earliest wins; GetBindingsByParameterName returns all of them.
 		/// </summary>
 		public Binding GetBindingByParameterName(string parameterName)
 		{
@@ -73,7 +74,7 @@
 			for (int i = 0; i < Bindings.Count; i++)
 			{
 				Binding bind = Bindings[i];
-				if (bind.Source is ParameterBindingSource && ((ParameterBindingSource)bind.Source).ParameterName == parameterName)
+				if (IsBoundToParameter(bind, parameterName))
 				{
 					result = bind;
 					break;
@@ -83,8 +84,27 @@
 		}
 
 		/// <summary>
+		/// Returns every binding that matches by the rule of GetBindingByParameterName, in list
+		/// order. The result is a new list, empty when nothing matches.
+		/// </summary>
+		public List<Binding> GetBindingsByParameterName(string parameterName)
+		{
+			return Bindings.FindAll(bind => IsBoundToParameter(bind, parameterName));
+		}
+
+		/// <summary>
+		/// Removes every binding that GetBindingsByParameterName would return and hands back the
+		/// removed ones in their former order. The remaining bindings keep their order.
+		/// </summary>
+		public List<Binding> RemoveBindingsByParameterName(string parameterName)
+		{
+			return RemoveBindings(bind => IsBoundToParameter(bind, parameterName));
+		}
+
+		/// <summary>
 		/// Compares each binding's Target.GlobalFilterId with ordinal string equality, so every
 		/// binding in the list must have a non-null Target; returns the first match or null.
+		/// GetBindingsByFilterId returns all matches.
 		/// </summary>
 		public Binding GetBindingByFilterId(string filterId)
 		{
@@ -92,7 +112,7 @@
 			for (int i = 0; i < Bindings.Count; i++)
 			{
 				Binding bind = Bindings[i];
-				if (bind.Target.GlobalFilterId == filterId)
+				if (IsTargetingFilter(bind, filterId))
 				{
 					result = bind;
 					break;
@@ -100,5 +120,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every binding that matches by the rule of GetBindingByFilterId, in list order.
+		/// The whole list is always scanned, so a null Target anywhere in it raises an exception.
+		/// The result is a new list, empty when nothing matches.
+		/// </summary>
+		public List<Binding> GetBindingsByFilterId(string filterId)
+		{
+			return Bindings.FindAll(bind => IsTargetingFilter(bind, filterId));
+		}
+
+		/// <summary>
+		/// Removes every binding that GetBindingsByFilterId would return and hands back the removed
+		/// ones in their former order. A null id matches the bindings whose target has no filter id.
+		/// </summary>
+		public List<Binding> RemoveBindingsByFilterId(string filterId)
+		{
+			return RemoveBindings(bind => IsTargetingFilter(bind, filterId));
+		}
+
+		private List<Binding> RemoveBindings(Predicate<Binding> isMatch)
+		{
+			// The matches are collected before anything is removed, so a binding that cannot be
+			// tested raises its exception while the list is still intact.
+			List<Binding> removed = Bindings.FindAll(isMatch);
+			Bindings.RemoveAll(isMatch);
+			return removed;
+		}
+
+		private static bool IsBoundToParameter(Binding bind, string parameterName)
+		{
+			return bind.Source is ParameterBindingSource && ((ParameterBindingSource)bind.Source).ParameterName == parameterName;
+		}
+
+		private static bool IsTargetingFilter(Binding bind, string filterId)
+		{
+			return bind.Target.GlobalFilterId == filterId;
+		}
 	}
 }
